With _AutoDestroy on, which is the default, a particle system that does not play on awake is destroyed on its first Update, before any script gets the chance to play it. The component also runs in edit mode, where the same check tries to destroy the object being edited.

Auto destroy should only remove an object whose effect has actually been started since it was last enabled and has then finished, and only in play mode. Effects waiting to be played must be left alone, including after a re-enable. Systems that play on awake should keep behaving as they do now in play mode.

Update has a single test behind _AutoDestroy: if m_ParticleSystem.IsAlive() returns false, the GameObject is destroyed. The comment above that test reads a false result as "the system and its particles have finished". That is only one of the two situations in which Unity returns false. A system that has never been started has no particles and will not emit any, so it is not alive either. The code cannot tell "done" from "not begun yet", and that is the whole defect.

Take a system with Play On Awake switched off and _AutoDestroy at its default of true. On the first Update nothing has called Play, so IsAlive() is false, the negated test is true, and Destroy is called on the GameObject. A script that meant to trigger the effect half a second later finds its object gone. What I want for the same input is that the first Update leaves the object alone, that a later Play is noticed, and that the object goes away once IsAlive() turns false after that run.

The class also carries ExecuteInEditMode, so Update can run while somebody is editing a scene. There an idle system is the normal state, and the present lines reach Destroy for it. Unity does not allow Destroy outside play mode and logs an error instead. Switching to DestroyImmediate would be much worse, because it would really delete an object the user is working on. Auto destroy simply has no meaning in edit mode, so Update should return early when Application.isPlaying is false.

For the main problem I need one bit of memory: has this system been started since it was enabled? I keep it in a private bool, m_HasStarted, and require it before the existing IsAlive() test may destroy anything. The alternative the code suggests is telling people to turn _AutoDestroy off for delayed effects and back on when they call Play. That pushes the bookkeeping onto every script that triggers an effect, and forgetting it makes the object vanish, so I prefer the component to get it right by itself.

The starting value matters. If I always began with false and waited to observe the system running, a very short Play On Awake burst could in principle run out before the first Update sees it, and the object would stay in the scene for good. Today that object is cleaned up. So OnEnable sets the flag from main.playOnAwake: a system that starts itself counts as started straight away, and in play mode Update then makes exactly the decision it makes now. Only systems that wait for an explicit start get the new patience. This has to come after Init, since the header comment says that is where the ParticleSystem reference is fetched, and I extend that comment to cover the new dependency.

For the other systems, TrackStart sets the flag when either isPlaying or IsAlive() is true. IsAlive() alone would probably cover most effects, but a system can be playing without having or expecting any particles, for instance when its emission is turned off. Such a system is removed today, and checking isPlaying as well means it still counts as started and is still removed. IsAlive() in turn covers particles that exist even if the system itself is not reported as playing.

I call TrackStart before looking at _AutoDestroy, not inside that branch. The field is public, so it can be switched on at any moment. Suppose an effect runs with _AutoDestroy false, finishes, and the field is then set to true. The present lines destroy the object on the next Update. If I tracked the start only while the option was on, the finished run would have gone unnoticed and the object would linger. With tracking always active in play mode, m_HasStarted is already true and the object is removed as before.

Resetting the flag in OnEnable also settles reuse. If an instance is disabled partway through a run and enabled again without Play On Awake, its earlier run should not count against it; it is waiting for a fresh Play. At present it would be destroyed on the next Update whenever it is not alive. The consequence is that such an object stays until it is played again, which a caller can notice, but it follows from the rule that only a started effect can be finished. Whether any script relies on idle objects being swept up still has to be checked.

One narrow gap remains for manually played systems: if Play is called after this component's Update and the whole effect ends before the next one, the start is never observed and the object stays. That needs an effect shorter than about a frame, and closing the gap would mean a new method that callers must use in place of Play. I accept it, because keeping an object too long is milder than deleting one that was never used.

Play mode tests should pin down four cases. An idle system with Play On Awake off survives several updates and is destroyed after being played to its end. A Play On Awake system is still destroyed after its run. Turning _AutoDestroy on after a finished run still removes the object. A system disabled mid-run and re-enabled idle survives until it is played again. An edit mode test should check that calling Update on an idle system neither destroys the object nor logs an error.

@@ -2,9 +2,10 @@
  * Assigns a particle system's renderer a material built from _Texture, chosen by the _Colorize and
  * _BlendModeAdd flags, and can destroy its GameObject once the particles finish. Materials are
  * kept in a static cache keyed by texture, so every instance using the same texture and flags
- * shares one Material. OnEnable must run Init before Refresh, because Update reads the
+ * shares one Material. OnEnable must run Init first, because the start tracking and Update read the
  * ParticleSystem reference that Init fetches. OnDisable removes the material from the renderer but
- * leaves it in the cache.
+ * leaves it in the cache. Auto destroy works in play mode only, and only for a system that has been
+ * started since it was last enabled; a system still waiting for Play is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         ParticleSystem m_ParticleSystem;
 
+        /// <summary>
+        /// True once the system has been started since the last enable. IsAlive alone cannot tell a
+        /// finished system from one that was never played.
+        /// </summary>
+        private bool m_HasStarted;
+
+        /// <summary>
+        /// Destroys the GameObject in play mode after the system has been started and has finished.
+        /// </summary>
         public bool _AutoDestroy = true;
 
         public bool _Colorize = true;
@@ -41,6 +51,9 @@
         void OnEnable()
         {
             Init();
+            // A Play On Awake system starts by itself, so it counts as started right away. Any other
+            // system has to be seen running first, also when it is enabled again for reuse.
+            m_HasStarted = m_ParticleSystem.main.playOnAwake;
             // Refresh runs on every enable, so a texture or flag changed while disabled is applied
             // on the next enable.
             Refresh();
@@ -67,6 +80,23 @@
         void OnDestroy()
         {
             m_Inicialized = null;
+        }
+
+        /// <summary>
+        /// Remembers that the system has been started. isPlaying is checked as well as IsAlive,
+        /// because a playing system that emits nothing has no live particles.
+        /// </summary>
+        private void TrackStart()
+        {
+            if (m_HasStarted)
+            {
+                return;
+            }
+
+            if (m_ParticleSystem.isPlaying || m_ParticleSystem.IsAlive())
+            {
+                m_HasStarted = true;
+            }
         }
 
         /// <summary>
@@ -151,10 +181,21 @@
 
         public void Update()
         {
-            if (_AutoDestroy)
-            {
-                // IsAlive is false once the system and its particles have finished, so the object
-                // is removed right after the last particle dies.
+            // In edit mode an idle system is normal and Destroy is not allowed.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            // Tracked even while _AutoDestroy is off, so that turning it on after a finished run
+            // still removes the object.
+            TrackStart();
+
+            if (_AutoDestroy && m_HasStarted)
+            {
+                // IsAlive is false before the first start too, but for a started system it means
+                // that the system and its particles have finished, so the object is removed right
+                // after the last particle dies.
                 if (!m_ParticleSystem.IsAlive())
                 {
                     UnityEngine.Object.Destroy(gameObject);
